The language and country names that a document offers stay in whatever UI language was active when they were first read. If the user switches the application's UI language during a session, the name tables of open documents and the shared sorted lists keep the old language until restart, so old and new languages can appear side by side. These names should follow the current UI language whenever they are read after a switch. While the language stays the same, repeated reads must keep returning the same objects. A switch made while no document is open must not make a previously working list fail.

The language and country names are localized text, but nothing in the present getters remembers which language they were localized for. Languages and Countries fill a dictionary when the field is null and hand that dictionary out from then on. LanguagesValue and CountriesValue do the same one level up: they copy the values of the current document's table into a static list, sort it, and keep it. The only test in all four places is a null check, so the UI culture matters on the first read and never again.

The static lists are the worse half. A document's own tables at least go away with the document, so one opened after a switch gets names in the new language. The static lists outlive every document, so they stay in the first language for the rest of the process. After a switch, a new document can therefore have a Languages table in one language while LanguagesValue still offers the names of another. Any code that matches a chosen name against the table's values then probably finds nothing.

What I want is for each cache to know the culture it was built for. I keep a CultureInfo next to each of the two dictionaries and each of the two static lists, and a getter rebuilds when the field is null or when CultureInfo.CurrentUICulture differs from the remembered one. The comparison uses Equals rather than reference equality, because two separate CultureInfo instances for the same language should count as the same culture and not cause a rebuild.

The obvious alternative is a public method that drops the caches, in the manner of ClearUpdateRoleMappedTypes. I decide against it because the state is split between instances and statics. Whoever handles the language switch would have to call it on every open document, and a static list refilled from a document that was missed would pick up old names again. With the check in the getter, the static list asks the current document for its table, that table makes the same check on the same thread, and both end up in the same language with no cooperation from outside.

Take a session that starts under en-US. The first read of Languages builds the English table and the first read of LanguagesValue builds the sorted English list. The UI culture then becomes de-DE. Under the present lines both fields are non-null, so both reads return the English objects. Under the new lines the remembered en-US is not equal to de-DE, so LanguagesValue goes to the current document, whose Languages getter sees the same mismatch and builds a fresh table for de-DE, and the list is copied and sorted from that. If the German resources lack a table, the result is whatever the resource lookup yields for de-DE, the same as for an application started in that language.

Now take the same session without a switch. The second read finds a non-null field and an equal culture, skips the block, and returns the same dictionary or list as before. That matters because bound controls may hold on to the instance they were given. A read after a switch returns a new object and leaves the earlier one untouched, so nobody who is enumerating an old list sees it change underneath them.

The missing document needs care. Today LanguagesValue goes to DocumentFactory.GetDocument() only once, and the comment there says that this first read throws if no document is current. Rebuilding after a switch means going there again, possibly at a moment when every document is closed. A read that works today would then start to throw. So if there is no document and a list already exists, the getter returns the existing list and leaves the remembered culture alone. The next read with a document present still sees the mismatch and refreshes then.

That guard assumes GetDocument returns null when nothing is open, which is probably so, since the present chained call has no other protection and the comment speaks of the read throwing. It still has to be checked, because a factory that throws by itself would bypass the guard. The very first read with no document keeps its present behaviour: the list is null as well, the guard does not apply, and taking Languages from a null document throws.

The static getters build the new list in a local variable, sort it, and only then store it together with its culture. If something fails on the way, the field still holds the complete earlier list instead of a half-prepared one. For the per-document tables I leave the filling code as it is and only record the culture right after the new dictionary is created. A document without an IDoc still gives an empty table, now a new empty one after a switch, which makes no difference to what is in it.

CurrentUICulture belongs to the thread, which has one visible consequence. A background thread running under another culture gets names in its own language, and the next read from the UI thread rebuilds them. That costs some repeated work if the two alternate. I do not add locking for it; none of these getters guards against concurrent first reads today either.

Callers notice one limit: nothing is announced when the culture changes. The getters refresh on a read, so a screen that is already bound has to read the property again after the switch. Raising a change notification from inside a getter would be surprising, and the static lists have no instance to raise it on. The comments that describe these values as built once also have to change, both at the top and in the getters, since they would otherwise mislead the next reader.

A test should pin down four things. Two reads under one culture return the same instance. A read after changing the UI culture returns a different instance, with names matching the new culture, for both tables and both lists. The lists are sorted again after the change. Finally, a change made with no current document returns the earlier list without an exception, and the list catches up once a document is current again. Because the lists are static, such tests have to restore the culture afterwards and must not depend on their order.

@@ -3,8 +3,9 @@
  * optional content configurations, untagged pages and tag structure as lazily built wrappers. Each
  * property builds its wrapper on the first read and caches it, so later reads return the same
  * object until a setter or ClearUpdateRoleMappedTypes replaces it. Language and country tables
- * come from resource sets for the current UI culture, and the static sorted value lists are filled
- * once from whichever document is current. Role-mapped types are resolved by taking each role
+ * come from resource sets for the current UI culture and are rebuilt when a read finds that the
+ * culture has changed. The static sorted value lists are filled from the document current at the
+ * first read and refilled after a culture change. Role-mapped types are resolved by taking each role
  * map's parent chain down to its base tag, and the document also holds selection settings and a
  * cancellation token source.
  */
@@ -40,18 +41,31 @@
         private Dictionary<string, string> _countries;
         private static List<string> _languagesValue;
         private static List<string> _countriesValue;
+        // UI cultures for which the cached names above were built.
+        private CultureInfo _languagesCulture;
+        private CultureInfo _countriesCulture;
+        private static CultureInfo _languagesValueCulture;
+        private static CultureInfo _countriesValueCulture;
 
         public static List<string> LanguagesValue
         {
             get
             {
-                // Cached statically on the first read from the document current at that moment, so
-                // later documents reuse the same sorted list; that first read throws if no
-                // document is current.
-                if (_languagesValue == null)
-                {
-                    _languagesValue = DocumentFactory.GetDocument().Languages.Values.ToList();
-                    _languagesValue.Sort();
+                // Cached statically together with the UI culture it was built for, so later
+                // documents reuse the same sorted list until that culture changes. The first read
+                // throws if no document is current; a later read then keeps the list it has.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (_languagesValue == null || !culture.Equals(_languagesValueCulture))
+                {
+                    var document = DocumentFactory.GetDocument();
+                    if (document == null && _languagesValue != null)
+                    {
+                        return _languagesValue;
+                    }
+                    List<string> values = document.Languages.Values.ToList();
+                    values.Sort();
+                    _languagesValue = values;
+                    _languagesValueCulture = culture;
                 }
                 return _languagesValue;
             }
@@ -61,13 +75,20 @@
         {
             get
             {
-                // Same static caching as LanguagesValue, using the countries table of the document
-                // current at the first read.
-                if (_countriesValue == null)
-                {
-                    _countriesValue = DocumentFactory.GetDocument().Countries.Values.ToList();
-                    _countriesValue.Sort();
-
+                // Same static caching per UI culture as LanguagesValue, using the countries table
+                // of the document current when the list is built.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (_countriesValue == null || !culture.Equals(_countriesValueCulture))
+                {
+                    var document = DocumentFactory.GetDocument();
+                    if (document == null && _countriesValue != null)
+                    {
+                        return _countriesValue;
+                    }
+                    List<string> values = document.Countries.Values.ToList();
+                    values.Sort();
+                    _countriesValue = values;
+                    _countriesValueCulture = culture;
                 }
                 return _countriesValue;
             }
@@ -103,12 +124,16 @@
         {
             get
             {
-                // Built once. Without an IDoc it stays empty; otherwise an empty key mapped to an
-                // empty value comes first, followed by each resource key with its localized text.
+                // Built on the first read and again when the UI culture differs from the one it
+                // was built for; a rebuild creates a new dictionary and leaves the old one as it is.
+                // Without an IDoc it stays empty; otherwise an empty key mapped to an empty value
+                // comes first, followed by each resource key with its localized text.
                 // Dictionary.Add throws ArgumentException on a duplicate key.
-                if (_languages == null)
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (_languages == null || !culture.Equals(_languagesCulture))
                 {
                     _languages = new Dictionary<string, string>();
+                    _languagesCulture = culture;
                     if (_doc != null)
                     {
                         _languages.Add(string.Empty, string.Empty);
@@ -134,9 +159,11 @@
             get
             {
                 // Same construction as Languages, using the countries resource set.
-                if (_countries == null)
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (_countries == null || !culture.Equals(_countriesCulture))
                 {
                     _countries = new Dictionary<string, string>();
+                    _countriesCulture = culture;
                     if (_doc != null)
                     {
                         _countries.Add(string.Empty, string.Empty);
